The detail view for material entries is meant to offer only active material types, and the class summary says so. The tests never check it: the only material type set up is an active one, so the view could start offering retired types and nothing would fail. Please cover this. An inactive material type that exists in the database must not be offered in the material type field, while the active one still is, exactly once. The test data has to stay unambiguous however many tests the class holds, and the present check must remain as strict as it is.

The class summary promises that a new entry gets its material type from the list of active material types. The constructor, however, inserts a single type, Schrauben, with bActive set to 1. With only that row of its own, the class cannot tell a field that filters on the active flag from one that lists everything. If the filter disappeared, users would be able to book retired materials with outdated prices, and this class would stay green.

The missing piece is an inactive row and a check that the field leaves it out. I add a type called Auslaufmaterial with bActive 0, pointing at the same newest account and currency 1. I give it the same 2.5 and 4 as Schrauben, so the flag and the name are the only differences I set. The name is deliberately unlike the active one, so no comparison can confuse the two.

I could put the new assertion into the existing test, which already walks through the field. That test is about copying prices, account and currency and then saving, though, and a failure over an inactive offer would be reported under a name that says something else. A separate fact gives the rule its own name. The price is a repeated login and view setup. A shared helper taking a callback would avoid that, but it would mean reshaping the whole existing test for one extra case, so I accept the repetition.

A second fact has a consequence in the constructor. xUnit constructs the class once per test, while the Datenbank class fixture is shared between them. Today the account and the material type are inserted on every construction. With one fact that is harmless. With two, the second construction would leave two rows named Schrauben, and whichever test ran second would find the name twice. The header says the existing test selects that type through the converter, and it probably insists on a single match, so it could break depending on the order.

So the constructor first counts the rows named Schrauben. On the first construction the count is 0 and the account and both types go in. On the second it is 1 and the constructor returns. Under the present lines that second construction would raise the count to 2. I prefer this to moving the inserts into the block that loads the demo data, because that block depends on tOrganizations being empty. A database that already holds organizations would then never receive these rows. Returning early also keeps the newest account the one Schrauben points at, which the check on lIncomeAccountID at the end of the existing test relies on.

The new test begins by asserting that exactly one inactive Auslaufmaterial row exists. Without that, a mistake in the setup would make the absence check pass for nothing. It then logs in, creates an entry for project 1, activates the view and reads the standard values of the TMasterMaterial field through its converter, the path the header describes for the grid editor. Going through the service or a query instead would not show what the user is actually offered.

Two checks follow. Schrauben must occur exactly once, which rules out an empty list and also catches duplicated setup rows. No offered text may contain Auslaufmaterial. I use containment rather than equality because a field that showed an inactive type with some suffix would slip past an equality check. For an offer of Schrauben alone both checks pass; for Schrauben plus Auslaufmaterial the second one fails. The null-conditional call covers a possible empty choice whose text is null.

The test saves nothing, so it adds no row that the decQuantity = 10 queries could pick up. I also leave out an explicit deactivation and let the using blocks dispose of the view, because how deactivation treats an unsaved entry still has to be checked. The header, the class summary and the constructor comment describe the setup, so they need to mention the inactive type and the single insertion.

@@ -1,7 +1,9 @@
 /*
  * Checks that choosing a material type in the material entry detail view copies the type's prices,
  * income account and currency into a new entry. It also checks that the entry is then saved. The
- * constructor adds an active account and a material type named Schrauben. The test selects that
+ * constructor adds an active account, an active material type named Schrauben and an inactive one
+ * named Auslaufmaterial, once per database. A separate test checks that the field offers the active
+ * type but not the inactive one. The test for the copied values selects the active
  * type through the view's `PropertyGrid` descriptor and type converter, the same path the grid
  * editor takes. Validation must first fail for the missing quantity, then pass once a quantity is
  * set, before the entry is saved. The saved row is then checked in the database after logout.
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// Ein neuer Materialeintrag erhält im Detail seine Materialart aus der Liste der aktiven Materialarten; sie bringt
-    /// Preise, Ertragskonto und Währung mit, und der Eintrag wird so gespeichert.
+    /// Preise, Ertragskonto und Währung mit, und der Eintrag wird so gespeichert. Eine inaktive Materialart steht nicht
+    /// zur Wahl.
     /// </summary>
     public class MaterialeintragDetailTests : IClassFixture<Datenbank>
     {
@@ -35,16 +38,23 @@
         public MaterialeintragDetailTests(Datenbank pDatenbank)
         {
             mDatenbank = pDatenbank;
-            // Demo data is loaded only into an empty database; the account and the material type
-            // below are inserted each time the class is constructed.
+            // Demo data is loaded only into an empty database.
             if (Convert.ToInt32(mDatenbank.Wert("SELECT COUNT(*) FROM tOrganizations")) == 0)
             {
                 mDatenbank.Wert(File.ReadAllText(Path.Combine(Datenbank.Wurzel(), "Client.UI.Web", "host", "Demodaten.sql")));
+            }
+            // The class is constructed once per test, but the database is shared; the account and
+            // the material types below are inserted only once so that their names stay unique.
+            if (Convert.ToInt32(mDatenbank.Wert("SELECT COUNT(*) FROM tMasterMaterials WHERE strDesignation = @p0", "Schrauben")) != 0)
+            {
+                return;
             }
             mDatenbank.Wert("INSERT INTO tMasterAccounts (strAccountNo, strDesignation, tinType, aktiv) VALUES (@p0, @p1, 1, 1)", "3200", "Materialertrag");
             // The material type points at the newest account, with internal cost 2.5, external
             // cost 4 and currency 1; the test later compares against exactly these values.
             mDatenbank.Wert("INSERT INTO tMasterMaterials (lIncomeAccountID, lCurrencyID, strDesignation, decInternallyCosts, decExternallyCosts, bActive) VALUES ((SELECT MAX(lMasterAccountID) FROM tMasterAccounts), 1, @p0, 2.5, 4, 1)", "Schrauben");
+            // The same values again, but inactive: the field must not offer this one.
+            mDatenbank.Wert("INSERT INTO tMasterMaterials (lIncomeAccountID, lCurrencyID, strDesignation, decInternallyCosts, decExternallyCosts, bActive) VALUES ((SELECT MAX(lMasterAccountID) FROM tMasterAccounts), 1, @p0, 2.5, 4, 0)", "Auslaufmaterial");
         }
 
         [Fact]
@@ -106,6 +116,42 @@
             Assert.Equal(mDatenbank.Wert("SELECT MAX(lMasterAccountID) FROM tMasterAccounts").ToString(), mDatenbank.Wert("SELECT lIncomeAccountID FROM tMaterialServices WHERE decQuantity = 10").ToString());
         }
 
+        [Fact]
+        public void Materialart_Inaktiv_WirdNichtAngeboten()
+        {
+            // The inactive type must really exist, otherwise its absence from the field proves
+            // nothing.
+            Assert.Equal(1, Convert.ToInt32(mDatenbank.Wert("SELECT COUNT(*) FROM tMasterMaterials WHERE strDesignation = @p0 AND bActive = 0", "Auslaufmaterial")));
+            mDatenbank.Führe(() =>
+            {
+                using (IKontext lKontext = KontextFactory.Neu(Programm.Global.KontextDaten.ConnectionString, Programm.Global.KontextDaten.IstNET48Client))
+                {
+                    Anmeldung.Anmelden(new Anmeldung().PrüfeAnmeldung(lKontext, "admin", "admin"));
+                }
+                try
+                {
+                    using (IKontext lKontext = KontextFactory.Neu(WinUI.KontextDaten))
+                    using (IGuiController lController = GuiControllerFactory.LiefereGuiController<TMaterialService>(lKontext))
+                    using (MaterialeintragDetail lView = new MaterialeintragDetail())
+                    {
+                        // The entry only gives the view something to show; it is never saved.
+                        TMaterialService lEintrag = (TMaterialService)lController.ErzeugeEintrag(lKontext.Speicher.Liefere<TProject>(1));
+                        lView.Aktivieren(lKontext, null);
+                        lView.SetzeDatenquelle(new List<TMaterialService> { lEintrag });
+
+                        PropertyDescriptor lFeld = Eintrag(lView.Controls.OfType<PropertyGrid>().Single(), nameof(TMaterialService.TMasterMaterial)).PropertyDescriptor;
+                        List<string> lAngebot = lFeld.Converter.GetStandardValues().Cast<TMasterMaterial>().Select(x => lFeld.Converter.ConvertToString(x)).ToList();
+                        Assert.Single(lAngebot, x => x == "Schrauben");
+                        Assert.DoesNotContain(lAngebot, x => x?.Contains("Auslaufmaterial") == true);
+                    }
+                }
+                finally
+                {
+                    Anmeldung.Abmelden();
+                }
+            });
+        }
+
         /// <summary>
         /// Walks up from the selected grid item to the root, then searches the root's children and
         /// their children, each child's children before the child itself; it returns the first item
